The Sincronización page of the main window only offers certificates and fiscal information. Users also need to start the contacts, comunicados, notificaciones and trámites synchronisations from there, so that all these downloads are found in one place. The two existing buttons should stay as they are.

The Sincronización page is built from a single group, ribbonPageGroup1, whose ItemLinks contain SyncCertificadobarButtonItem and SyncInfoFiscalbarButtonItem and nothing else. The form also has button items for synchronising contacts, comunicados, notificaciones and trámites, but none of them is linked on this page. A bar item only appears in the ribbon where some group links to it, so creating the item is not enough. The summary comment describes the General page as holding the Configuración, Operación and Procesos groups. Those four buttons are probably linked in none of them, which would leave their click handlers out of reach.

I link the four existing items rather than create new ones, since each probably already carries its caption, image and click handler. I could append them to ribbonPageGroup1, but six buttons under one heading mix taxpayer data with mailbox content. A second group titled "Buzón", placed after the existing one, keeps the two current buttons in their order and position. The group is used only while the ribbon is being built, so a local variable inside InitializeComponent is enough, in the same way superToolTip1 is a local there.

With the present lines, opening Sincronización gives one group with two links, and someone looking for the contacts synchronisation finds nothing. With the new lines the page has two groups: the first still has its two links, and the second has four, starting with SincronizarContactosButton and ending with SincronizarTramitesButton. No bar item is created, so no Id is consumed and the MaxItemId of 66 that the comment explains still holds. The sentence about what the page holds does become false, so it has to name both groups.

MainMenuForm is still constructed without arguments, which is how Program and the form tests create it. A useful test builds the form, finds the page whose text is "Sincronización", and checks the group order, the two links in the first group and the four in the second. What still has to be checked by hand is how the ribbon lays out the second group at the default window width of 800, because long captions may make it collapse.

@@ -203,13 +203,15 @@
         /// BeginInit on the ribbon and image collections, and SuspendLayout, hold off processing
         /// while the properties are set; EndInit and ResumeLayout at the end apply them together.
         /// The General page holds the Configuración, Operación and Procesos groups, and the
-        /// Sincronización page holds the certificate and fiscal-info sync buttons. MaxItemId is 66,
-        /// one above the highest item Id (65), so a new button needs an unused Id and a higher
-        /// MaxItemId.
+        /// Sincronización page holds two groups: Sincronización, with the certificate and
+        /// fiscal-info sync buttons, and Buzón, with the contacts, comunicados, notificaciones and
+        /// trámites sync buttons. MaxItemId is 66, one above the highest item Id (65), so a new
+        /// button needs an unused Id and a higher MaxItemId.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainMenuForm));
+            RibbonPageGroup buzonPageGroup = new RibbonPageGroup();
             SuperToolTip superToolTip1 = new SuperToolTip();
             ToolTipTitleItem toolTipTitleItem1 = new ToolTipTitleItem();
             ToolTipItem toolTipItem1 = new ToolTipItem();
@@ -542,7 +544,8 @@
             // ribbonPage2
             // 
             this.ribbonPage2.Groups.AddRange(new RibbonPageGroup[] {
-            this.ribbonPageGroup1});
+            this.ribbonPageGroup1,
+            buzonPageGroup});
             this.ribbonPage2.Name = "ribbonPage2";
             this.ribbonPage2.Text = "Sincronización";
             // 
@@ -552,6 +555,15 @@
             this.ribbonPageGroup1.ItemLinks.Add(this.SyncInfoFiscalbarButtonItem);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "Sincronización";
+            // 
+            // buzonPageGroup
+            // 
+            buzonPageGroup.ItemLinks.Add(this.SincronizarContactosButton);
+            buzonPageGroup.ItemLinks.Add(this.SincronizarComunicadosButtonItem);
+            buzonPageGroup.ItemLinks.Add(this.SincronizarNotificacionesButtonItem);
+            buzonPageGroup.ItemLinks.Add(this.SincronizarTramitesButton);
+            buzonPageGroup.Name = "buzonPageGroup";
+            buzonPageGroup.Text = "Buzón";
             // 
             // SyncCertificadobarButtonItem
             //
